Comparing two dump folders gives misleading or useless results when one folder is damaged. If a stream file that a manifest lists is missing, its records are reported as if the other run had added or removed them, and if both copies are missing the stream drops out unmentioned. Broken JSON in a stream fails without saying which file is at fault. The comparison should instead stop with a file-not-found error naming every changed stream file that a folder's own manifest lists but the folder lacks. JSON errors should keep their type but name the file and line.

The comparison trusts the disk more than it should. The manifest diff decides which streams to look at, and from then on only the stream name travels. By the time buildStreamReport runs, nobody remembers whether the manifest said the stream belongs to the before run, the after run or both. A file that is absent because the stream is new and a file that is absent because the folder was copied badly look identical.

Take a stream "facts/calls" that is a StreamCountChanged, so both manifests list it. Suppose the before folder has lost facts/calls.ndjson and the after file holds three records. Today readStream gives null for the before side, the after header is borrowed, and the comparison runs against an empty stream. The report then most likely shows three added records, which is simply false. If both copies are lost, buildStreamReport returns null and the stream vanishes from the report without a word.

The information needed to tell these cases apart is already at hand in the section changes. An added section or an added stream is listed by the after manifest only, a removed one by the before manifest only, and a count or content change by both. So I let the walk over the changes yield the name together with two flags saying which manifests list it. The throw for an unknown stream change stays where it is.

I keep changedStreamNames as a projection over that walk. The pipeline in diff can go on asking for names, de-duplicating and sorting them exactly as before, and there is only one switch over the change kinds to maintain. Writing a second switch just for the check would invite the two to drift apart.

The check itself belongs in diff, right after the manifest diff and before any stream is read. Putting it into buildStreamReport would be the obvious alternative, but that method takes only roots, a relative path and a single manifestFlagged bool and documents a missing side as an empty stream. That meaning is correct for a stream that really is new or gone, and the method has a caller besides diff, so I leave it alone there.

I also want all missing files at once. An interrupted copy rarely loses a single file, and stopping at the first one would make the user repair and rerun over and over. The names go into a sorted set with ordinal comparison, because the same stream can come out of several sections and the message should name each path once and in a stable order. The full path includes the root, which tells the user which of the two folders is incomplete.

With the example above, the new check sees both flags set for "facts/calls", finds no file under the before root, and throws a FileNotFoundException whose message holds that path. If the stream were a StreamAdded instead, only the after flag would be set, the missing before file would be expected, and the report would come out as it does now.

I considered carrying the problem as a warning inside the result instead of failing. DiffResult is constructed elsewhere too, with its five arguments, so a sixth would break that construction, and a diff with invented additions is worse than none. Stopping is the honest outcome. The exception is an ordinary IO one, so a caller that already deals with unreadable files probably handles it the same way.

The second half is broken JSON. A header that fails to deserialize surfaces as a JsonException that says nothing of the path, and an empty file lands there as well, because splitting an empty text yields one empty first line. I catch it at the deserialization and throw another JsonException that names the path and line 1, with the first one as its inner exception. The type is the same, so existing handlers keep working.

Body records are harder, because readStream only collects them as strings and drops the empty lines, so positions are lost. Parsing every record up front would give precise errors but would charge each healthy run an additional parse of both files. I prefer to pay only on failure: when comparing the records raises a JsonException, I reread the files and look for the first line that does not parse.

That lookup sits in an exception filter. If neither file has a bad line, the filter is false and the original exception travels on untouched, which matters because the failure may then have some other cause. This relies on the record comparison raising JsonException for malformed text, which is probably so but should be confirmed by a test. To wrap the comparison without reshaping it, I split its body into a method of its own that receives the two sides already read.

As an example, let the second line of an after file be cut to {"k":1 with no line break following it. Under the present code any JSON error from that text carries no path. Under the new code the message starts with the after path and says line 2 is not valid JSON. Since a file ending in a line break always leaves a final empty piece after the split, a bad last piece means the file stops mid-record, and the message says it may have been cut off. Blank lines are skipped but still counted, so the number matches what an editor displays.

The label loader has the same gap: it parses each identity record directly, and a bad one fails without naming a file. It can share the same lookup through a small parse helper. Absent identity files are still skipped there, since labels only help rendering and a dump without them can still be compared.

The tests should pin down a changed stream missing on one side, missing on both sides, and several missing files named in one error. They should also show that a genuinely added stream and a genuinely removed one still produce their reports. For JSON, an empty file, a bad record after a blank line, a cut last record and a bad identity record cover the messages. One assumption to verify is that a dump always writes a file for a stream with no records, because otherwise the new check would reject a legitimate folder.

@@ -21,7 +21,9 @@
   {
     /// <summary>
     /// Compares two dump folders: the manifests first, then every stream the manifest diff names,
-    /// record by record, and the provenance of both runs.
+    /// record by record, and the provenance of both runs. Throws FileNotFoundException when a folder
+    /// lacks the file of a changed stream that its manifest lists, and JsonException naming the file
+    /// and line when a stream holds broken JSON.
     /// </summary>
     public static DiffResult diff(string beforeRoot, string afterRoot)
     {
@@ -30,6 +32,9 @@
       Manifest.ManifestDocument before = Manifest.load(beforeRoot);
       Manifest.ManifestDocument after = Manifest.load(afterRoot);
       ManifestDiff.ManifestDiffResult manifest = ManifestDiff.diff(before, after);
+      // A file lost from an incomplete dump would otherwise read as an empty stream, and its records
+      // as added or removed ones.
+      requireStreamFiles(beforeRoot, afterRoot, manifest);
       // Names can repeat across sections, so they are de-duplicated and sorted ordinally to give a
       // stable report order. A None option is null in C#, so the null filter drops the streams
       // whose two sides turned out equal.
@@ -48,20 +53,47 @@
     }
 
     /// <summary>
-    /// An added or removed section yields every stream it lists, while a changed section yields
-    /// only its changed streams, so the same name can come out more than once.
+    /// Fails when a dump folder lacks the file of a changed stream that its own manifest lists. Every
+    /// such file of both folders is named at once, so an incomplete copy shows in a single run.
     /// </summary>
-    static IEnumerable<string> changedStreamNames(ManifestDiff.ManifestDiffResult manifest)
+    static void requireStreamFiles(string beforeRoot, string afterRoot, ManifestDiff.ManifestDiffResult manifest)
+    {
+      // The same stream can come out of several sections; the set names each file once, in ordinal
+      // order.
+      var missing = new SortedSet<string>(StringComparer.Ordinal);
+      foreach (var (name, inBefore, inAfter) in changedStreams(manifest))
+      {
+        string beforePath = Path.Combine(beforeRoot, name + ".ndjson");
+        string afterPath = Path.Combine(afterRoot, name + ".ndjson");
+        if (inBefore && !File.Exists(beforePath))
+          missing.Add(beforePath);
+        if (inAfter && !File.Exists(afterPath))
+          missing.Add(afterPath);
+      }
+      if (missing.Count > 0)
+        throw new FileNotFoundException("Stream files listed in a dump manifest are missing: " + string.Join(", ", missing), missing.Min);
+    }
+
+    /// <summary>The names of the changed streams, in manifest order and with repeats.</summary>
+    static IEnumerable<string> changedStreamNames(ManifestDiff.ManifestDiffResult manifest) =>
+      changedStreams(manifest).Select(s => s.Name);
+
+    /// <summary>
+    /// The changed streams, each with the manifests that list it. An added or removed section yields
+    /// every stream it lists, while a changed section yields only its changed streams, so the same
+    /// name can come out more than once.
+    /// </summary>
+    static IEnumerable<(string Name, bool InBefore, bool InAfter)> changedStreams(ManifestDiff.ManifestDiffResult manifest)
     {
       foreach (ManifestDiff.SectionChange section in manifest.sectionChanges)
       {
         switch (section)
         {
           case ManifestDiff.SectionChange.SectionAdded added:
-            foreach (var s in added._after.streams) yield return s.stream;
+            foreach (var s in added._after.streams) yield return (s.stream, false, true);
             break;
           case ManifestDiff.SectionChange.SectionRemoved removed:
-            foreach (var s in removed._before.streams) yield return s.stream;
+            foreach (var s in removed._before.streams) yield return (s.stream, true, false);
             break;
           case ManifestDiff.SectionChange.SectionChanged changed:
             // Any stream change case not listed below throws rather than silently skipping a
@@ -69,10 +101,10 @@
             foreach (ManifestDiff.StreamChange change in changed._streamChanges)
               yield return change switch
               {
-                ManifestDiff.StreamChange.StreamAdded a => a._after.stream,
-                ManifestDiff.StreamChange.StreamRemoved r => r._before.stream,
-                ManifestDiff.StreamChange.StreamCountChanged c => c._name,
-                ManifestDiff.StreamChange.StreamContentChanged c => c._name,
+                ManifestDiff.StreamChange.StreamAdded a => (a._after.stream, false, true),
+                ManifestDiff.StreamChange.StreamRemoved r => (r._before.stream, true, false),
+                ManifestDiff.StreamChange.StreamCountChanged c => (c._name, true, true),
+                ManifestDiff.StreamChange.StreamContentChanged c => (c._name, true, true),
                 _ => throw new InvalidOperationException("Unknown stream change."),
               };
             break;
@@ -86,11 +118,29 @@
     /// </summary>
     internal static FSharpOption<StreamReport> buildStreamReport(string beforeRoot, string afterRoot, string relativePath, bool manifestFlagged)
     {
-      var before = readStream(Path.Combine(beforeRoot, relativePath));
-      var after = readStream(Path.Combine(afterRoot, relativePath));
+      string beforePath = Path.Combine(beforeRoot, relativePath);
+      string afterPath = Path.Combine(afterRoot, relativePath);
+      var before = readStream(beforePath);
+      var after = readStream(afterPath);
       // A path missing from both dumps gives None, the same result as an unchanged stream.
       if (before == null && after == null)
         return null;
+      try
+      {
+        return reportRecords(relativePath, manifestFlagged, before, after);
+      }
+      // The files are searched for the broken line only after a failure, so sound dumps pay nothing.
+      // When every line parses, the original exception goes on unchanged.
+      catch (JsonException e) when ((describeDamage(beforePath) ?? describeDamage(afterPath)) is string damage)
+      {
+        throw new JsonException(damage, e);
+      }
+    }
+
+    /// <summary>Compares the two sides of one stream, of which at least one exists; None when they are the same.</summary>
+    static FSharpOption<StreamReport> reportRecords(string relativePath, bool manifestFlagged,
+      Tuple<RecordContracts.StreamHeader, string[]> before, Tuple<RecordContracts.StreamHeader, string[]> after)
+    {
       // A missing side borrows the other side's header, so diffParsed compares a real stream
       // against an empty one with the same header.
       var beforeHeader = before?.Item1 ?? after.Item1;
@@ -117,8 +167,41 @@
       // The first line is the header. Empty lines, such as the one after a trailing newline, are
       // left out of the records.
       string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
-      var header = JsonSerializer.Deserialize<RecordContracts.StreamHeader>(lines[0], RecordContracts.recordJsonOptions);
+      RecordContracts.StreamHeader header;
+      try
+      {
+        header = JsonSerializer.Deserialize<RecordContracts.StreamHeader>(lines[0], RecordContracts.recordJsonOptions);
+      }
+      catch (JsonException e)
+      {
+        throw new JsonException($"{path}: line 1 is not a readable stream header", e);
+      }
       return Tuple.Create(header, lines.Skip(1).Where(l => l.Length > 0).ToArray());
+    }
+
+    /// <summary>Describes the first line of an NDJSON file that is not valid JSON; null when there is none or no file.</summary>
+    internal static string describeDamage(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+      string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // Empty lines are no records, but they still count towards the line number.
+        if (lines[i].Length == 0)
+          continue;
+        try
+        {
+          JsonDocument.Parse(lines[i]).Dispose();
+        }
+        catch (JsonException e)
+        {
+          // A trailing newline leaves an empty last piece, so a non-empty one was never finished.
+          string cutOff = i == lines.Length - 1 ? "; the file ends there without a line break and may have been cut off" : "";
+          return $"{path}: line {i + 1} is not valid JSON near byte {e.BytePositionInLine}{cutOff}";
+        }
+      }
+      return null;
     }
 
     /// <summary>A stream is shown when it matches an include glob (or there are none) and no exclude glob.</summary>
@@ -172,7 +255,7 @@
             continue;
           foreach (string line in readBody(path))
           {
-            using JsonDocument doc = JsonDocument.Parse(line);
+            using JsonDocument doc = parseIdentityRecord(path, line);
             Tuple<string, string> kv = source.Select(doc.RootElement);
             // Empty keys are skipped, so a record without a key adds no label.
             if (!string.IsNullOrEmpty(kv.Item1) && !labels.ContainsKey(kv.Item1))
@@ -180,6 +263,19 @@
           }
         }
       return new Resolver(labels);
+    }
+
+    /// <summary>Parses one record of an identity stream; a broken one fails with the file and line named.</summary>
+    static JsonDocument parseIdentityRecord(string path, string line)
+    {
+      try
+      {
+        return JsonDocument.Parse(line);
+      }
+      catch (JsonException e) when (DiffReport.describeDamage(path) is string damage)
+      {
+        throw new JsonException(damage, e);
+      }
     }
   }
 }
